A baby's wish can be granted more than once. After a toy, teat or book answers the current need, `need_id` keeps its old value for the ten seconds before the next need. During that time the same item is still accepted, and every extra `OnGetTool` call schedules another `NextTool`. Two chains then pop the queue side by side, and needs get replaced before anyone can answer them. Delayed steps also still run after the baby is destroyed.

Each shown need should be answerable exactly once. Calls that come too late should be ignored. Steps left over from an earlier need, or from a destroyed baby, should never fire.

Today the wish cycle is a chain of `Helper.DelayCall` callbacks. `NextTool` peeks the front of `m_bubble_queue`, copies it into `need_id`, shows the picture and dequeues the entry. `OnGetTool` cheers the baby, shrinks the bubble and schedules the next `NextTool` ten seconds later. Only `is_get_need` records whether the current need has already been answered, and only the cry check reads it. `need_id` keeps the answered value until the next `NextTool` runs, and `CheckCanUseNaizui`, `CheckCanUseToy` and `CheckCanUseBook` compare only against `need_id`. The book check also asks for a big bubble.

Here is a concrete case. The queue holds 3 next, then 4. At t=0 `NextTool` shows picture 3 and `need_id` becomes 3. At t=2 toy 3 is dropped. `CheckCanUseToy(3)` is true and `OnGetTool` schedules `NextTool` for t=12. At t=5 the same toy is dropped again, assuming the trigger's own `has_show_naizui` flag has probably been reset by then. `CheckCanUseToy(3)` is still true, so `OnGetTool` schedules a second `NextTool` for t=15.

At t=12 need 4 appears. At t=15 the second chain pops the entry after it and overwrites `need_id` before anyone could answer 4. From then on two chains consume the queue. Each refill schedules yet another pair, and the baby's wishes flicker. The toy, teat and lip triggers call `OnGetTool` right after a successful check, so the hole is as wide as the ten-second gap.

There are smaller problems with the same root cause. The bubble's grow tween calls `UnHappy` in its `OnComplete`. If the need is answered within the 0.6 second grow, the baby is cheered and then turned sad when the tween ends. The shrink tween from `OnGetTool` also fights the grow tween on the same transform.

The five-second cry check in `UnHappy` reads only `is_get_need`. `OnDestroy` only removes the book listener. Any `NextTool` or `NormalFace` already handed to `Helper.DelayCall` still runs against a destroyed component, and DOTween callbacks on `think_bubble` and `milk` can still fire.

I want two separate ideas in the code. The first is whether a need is open. A private `is_need_open` becomes true when a picture need's bubble starts to grow, and false as soon as `OnGetTool` accepts it, `NextTool` moves on, the queue is refilled, or the baby is destroyed. All three `CheckCanUse` methods require it, and `OnGetTool` returns at once when it is false.

This also makes the book flow safe. If `AddFinishBookCallBack` runs twice, the second `OnFinishBook` still removes a listener, but its `OnGetTool` does nothing. Milk needs (id 7) never open a need, because milk is answered through its fade trigger and not through `OnGetTool`.

The second idea is which cycle step a delayed callback belongs to. I add an integer `m_cycle_token` and a `m_is_destroyed` flag. A small protected helper, `DelayInCycle`, captures the token when it schedules. It runs the action only if the token is unchanged and the baby still exists. `ScheduleNextTool(delay, calm_face)` bumps the token, then schedules `NormalFace` at `delay - 2` seconds when asked, and `NextTool` at `delay`.

With a delay of 10 the face still calms at 8 seconds and the next need comes at 10, as the two hard-coded delays do now. `OnGetTool` passes `m_bubble_queue.Count != 0` as `calm_face`. That matches the present rule that only the refill branch calms the face when the queue is empty, so the summary comment above `OnGetTool` stays true. I only clarify it.

`NextTool` bumps the token when it starts, so a second call to it also cancels whatever the first one left pending. `ShowBubble` called twice therefore cannot start a second chain either. The refill branch used to hold its own pair of `Helper.DelayCall`s; it now resets `is_need_open` and calls `ScheduleNextTool(10f, true)`. `TuNai` schedules its one-second `NextTool` through `DelayInCycle`. `UnHappy` schedules its cry check the same way, so an answered need, a moved-on cycle or a destroyed baby never cries for an old need.

`OnDestroy` sets the flag, bumps the token, closes the need and kills tweens on `think_bubble` and `milk` through DOTween's `DOKill`. Each call is guarded by Unity's null test, because children may already be gone.

I chose a token over other options. Keeping handles to each delayed call would depend on what `Helper.DelayCall` returns, and I would rather not rely on that. Reusing `is_get_need` alone would not work either: it guards the cry, but it is false again at every new need, so it cannot tell an old callback from a new one. A token costs one integer and covers every delayed step in the same way.

I considered calling `DisEnableToolById` when a need is answered. The tools live on `Level04Manager.Instance.uiController`, which both babies probably share, just as the paper tip flag is shared. Disabling tool 2 because the left baby got toy 3 could take it away from the right baby while it still wants toy 3. I leave enabling and disabling as it is. Rejecting the extra drop through the check methods is enough.

In the picture branch of `NextTool`, I call `think_bubble.DOKill()` before resetting the scale, so no stale tween from an earlier need touches the new bubble. The `OnComplete` of the grow tween now calls `UnHappy` only while `is_need_open` is still true. `OnGetTool` also kills the grow tween before starting the shrink. `DOKill` without completion skips `OnComplete`, so an early answer leaves the face happy and the bubble simply shrinks. `is_need_open` is set next to the existing `is_get_need = false`.

Callers will notice a few differences. Before the first `NextTool`, `CheckCanUseNaizui(1)` used to be true only because `need_id` starts at 1; now it is false until a need is shown. During the gap after an answer, all three checks return false where they used to return true for the answered id. A direct `OnGetTool` with no open need is ignored. These are the intended fixes. Signatures, `GetNeedId`, `IsThinkBubbleBig` and the event constant stay as they are.

Edge cases matter most around the tokens. The refill branch bumps the token twice: once at entry and once inside `ScheduleNextTool`. That is harmless, because only the latest value is ever compared. `InitData` also runs from `Start`, so resetting `is_need_open` there is safe.

In the one second after milk, `need_id` is 7 and no need is open, so no trigger matches. That is the same outcome as today for ids the triggers never use. The header comment gets a paragraph on open needs and stale steps, because it is the only place the whole cycle is described.

A test should pin down several things. Drop the matching toy twice and check that the second check returns false and that only one new need appears after ten seconds. Answer during the grow and check that the face does not turn sad. Destroy a baby with a pending `NextTool` and check that nothing runs afterwards. The existing test that counts answers by watching `IsThinkBubbleBig` turn false should still pass, since a single answer still shrinks the bubble.

@@ -5,6 +5,12 @@
  * controllers check a dropped item against need_id through the CheckCanUse methods, then call
  * OnGetTool, which cheers the baby and schedules the next need ten seconds later. An empty queue
  * is refilled, and the cycle restarts.
+ *
+ * A picture need is open from the moment its bubble is shown until the first OnGetTool call
+ * answers it. The CheckCanUse methods say no while no need is open, and OnGetTool ignores calls
+ * for a need that is already answered, so a repeated drop cannot start a second chain of needs.
+ * Every delayed step belongs to the cycle step that scheduled it; once the cycle moves on, or the
+ * baby is destroyed, stale steps do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +34,20 @@
 
 	private bool is_get_need = false;
 
+	/// <summary>
+	/// True from the moment a picture need is shown until OnGetTool accepts it. Milk needs never
+	/// open, because the milk is answered through its own fade trigger.
+	/// </summary>
+	private bool is_need_open = false;
+
+	/// <summary>
+	/// Bumped every time the wish cycle moves on. Delayed steps remember the value they were
+	/// scheduled with and do nothing once it has changed.
+	/// </summary>
+	private int m_cycle_token = 0;
+
+	private bool m_is_destroyed = false;
+
     public int GetNeedId() {
         return need_id;
     }
@@ -41,26 +61,34 @@
 
 	void OnDestroy()
 	{
+		m_is_destroyed = true;
+		m_cycle_token++;
+		is_need_open = false;
+		if (think_bubble) {
+			think_bubble.DOKill ();
+		}
+		if (milk) {
+			milk.DOKill ();
+		}
 		RemoveBookCallBack ();
 	}
 
 	/// <summary>
-	/// When the queue is empty, the refill branch in NextTool resets the face instead of the delay
-	/// here.
+	/// Only the first call for an open need counts; later calls are ignored. When the queue is
+	/// empty, the refill branch in NextTool resets the face instead of the delay here.
 	/// </summary>
 	public void OnGetTool()
 	{
+		if (!is_need_open) {
+			return;
+		}
+		is_need_open = false;
 		is_get_need = true;
 		Happy (true);
-		if (m_bubble_queue.Count != 0) {
-			Helper.DelayCall (8f, () => {
-				NormalFace ();
-			});
-		}
+		// Stop a bubble that is still growing, so its completion cannot make the face sad again.
+		think_bubble.DOKill ();
 		think_bubble.DOScale (0f, 0.4f);
-		Helper.DelayCall (10f, () => {
-			NextTool ();
-		});
+		ScheduleNextTool (10f, m_bubble_queue.Count != 0);
 	}
 
 	public bool IsThinkBubbleBig()
@@ -75,8 +103,9 @@
 		StopFaceAni ();
 		face_emu = FaceNormalAni (3);
 		StartFaceAni ();
-		// The baby cries only if OnGetTool has not set is_get_need within these five seconds.
-		Helper.DelayCall (5f, () => {
+		// The baby cries only if OnGetTool has not set is_get_need within these five seconds; a
+		// cycle that has moved on, or a destroyed baby, never cries for an old need.
+		DelayInCycle (5f, () => {
 			if(!is_get_need){
 				Cry ();
 			}
@@ -89,21 +118,24 @@
             m_bubble_queue.Enqueue(Level04Manager.Instance.GetRandomId(model_id));
         }
 		is_get_need = false;
+		is_need_open = false;
     }
 
 	public bool CheckCanUseNaizui(int naizui_type)
 	{
-		return need_id == naizui_type;
+		return is_need_open && need_id == naizui_type;
 	}
 
 	public bool CheckCanUseToy(int toy_type)
 	{
-		return need_id == toy_type;
+		return is_need_open && need_id == toy_type;
 	}
 
 	public bool CheckCanUseBook()
 	{
-		return need_id == 5 && IsThinkBubbleBig ();
+		// An answered need keeps its id until the next need, so the open flag is what rejects a
+		// second book for the same wish.
+		return is_need_open && need_id == 5 && IsThinkBubbleBig ();
 	}
 
 
@@ -153,6 +185,38 @@
     protected void DisEnableToolById(int id) {
 		Level04Manager.Instance.uiController.DisEnableTool (id  - 1);
     }
+	/// <summary>
+	/// Runs action after delay, but only if the wish cycle has not moved on since scheduling and
+	/// the baby still exists.
+	/// </summary>
+	protected void DelayInCycle(float delay, System.Action action)
+	{
+		int token = m_cycle_token;
+		Helper.DelayCall (delay, () => {
+			if (m_is_destroyed || token != m_cycle_token) {
+				return;
+			}
+			action ();
+		});
+	}
+
+	/// <summary>
+	/// Moves the cycle on, dropping every step still pending for the previous need, and schedules
+	/// the next need after delay. With calm_face the face returns to normal two seconds earlier.
+	/// </summary>
+	protected void ScheduleNextTool(float delay, bool calm_face)
+	{
+		m_cycle_token++;
+		if (calm_face) {
+			DelayInCycle (delay - 2f, () => {
+				NormalFace ();
+			});
+		}
+		DelayInCycle (delay, () => {
+			NextTool ();
+		});
+	}
+
 	private void TuNai()
 	{
 		milk.DOFade (1f, 0.7f).OnComplete (()=>{
@@ -167,20 +231,21 @@
 			Level04Manager.Instance.uiController.TipOnPaper();
 			Level04Manager.Instance.uiController.HasShowTipPaper = true;
 		}
-		Helper.DelayCall (1f, () => {
+		DelayInCycle (1f, () => {
 			NextTool ();
 		});
 	}
     public void NextTool() {
+		if (m_is_destroyed) {
+			return;
+		}
+		// Whatever was still scheduled for an earlier need is dropped from here on.
+		m_cycle_token++;
+		is_need_open = false;
         if (m_bubble_queue.Count == 0) {
             think_bubble.localScale = Vector3.zero;
             InitData();
-			Helper.DelayCall (8f, () => {
-				NormalFace ();
-			});
-            Helper.DelayCall(10f, () => {
-                NextTool();
-            });
+			ScheduleNextTool (10f, true);
             return;
         }
 
@@ -194,11 +259,16 @@
 			EnableToolById (next_id);
 			string url = GetUrlById (next_id);
 			StartCoroutine (Helper.ChangeSpriteAsync (url, show_sprite, 0, null, false));
+			think_bubble.DOKill ();
 			think_bubble.localScale = Vector3.zero;
 			think_bubble.DOScale (1.5f, 0.6f).SetEase (Ease.OutBack).OnComplete (() => {
-				UnHappy ();
+				// A need answered while the bubble was still growing must not turn the face sad.
+				if (is_need_open) {
+					UnHappy ();
+				}
 			});
 			is_get_need = false;
+			is_need_open = true;
 		}
 		// The entry is dequeued after it is handled, so the Peek above and need_id refer to the
 		// same entry.
